On a race-control work surface, the note box and the decision picker on the incident tab do not belong to any incident. A text written for one incident stays in place when the steward selects another, so it can go out as the reason or penalty text for the wrong car. Unsent input should stay with its incident, come back on return, and be easy to find and discard. Details and status line should match the selection too, with late results naming their incident. With nothing selected, note and decision cannot be filled in. The assignment pickers stay as they are.

The incident tab has one `_note` box, and its own comment says that this one text serves as the note, the decision reason and the penalty text. The selection handler on `_grid` does a single thing: when an `IncidentItem` is selected, it calls `RefreshIncidentDetails`. Nothing there touches the box or the `_decision` picker. The details change to the new incident while the input below them is still that of the old one.

Take two incidents, 12 and 15. The steward selects 12, types "Überholen unter Gelb" and picks the third decision, then clicks 15 to compare something. Under the present lines the details show 15, while the box still reads "Überholen unter Gelb" and the picker still stands on the third entry. Any button that takes the text now works on 15 with the words meant for 12. Under the new lines the box is empty and the picker is on the first entry for 15, a line names 12 as having an open draft, and going back to 12 restores both values.

There is a second fault of the same kind in the save button. It awaits `addNote` and then calls `_note.Clear()`. If the steward moves from 12 to 15 while the callback is still running and starts typing, a successful save for 12 wipes the text for 15. As soon as input belongs to an incident, that clearing has to belong to the incident as well, or the new store would lose exactly what it is meant to protect.

The simplest remedy would be to empty the box on every selection change. That prevents the mix-up, but it punishes a glance at another incident by throwing away a half-written reason. Asking for confirmation before leaving would interrupt the steward in the middle of a session. Keeping a draft per incident costs a small dictionary and needs neither a loss nor a question.

I keep only the note text and the decision index in a draft. These are the inputs that carry a judgement about one particular incident. The assignee and the review status are different: someone handing out several incidents in a row probably wants the same steward to stay chosen, so I leave those pickers alone and say so in the task.

For the key I use the incident object itself with `ReferenceEqualityComparer`. The item's properties change while it is being worked on, and if its type defined value equality, a changed property could make its entry impossible to find. Identity avoids that question. The consequence is that if the owner ever replaces an incident with a fresh object, the old draft does not follow it; whether that happens has to be checked on the owner's side, but attaching a text to the wrong object would be worse.

The core is one method, `ShowSelection`, which runs on each selection change. It stores what is on screen under `_draftOwner`, makes the new selection the owner, loads that incident's draft, and then updates the details and the overview. I track the owner in a field because the grid already reports the new item by the time the handler runs. I also call the method once right after attaching the handler, because the grid gets its items earlier and may already have a selection at that point; without that call the first text typed would have no owner.

No selection is a state of its own. The present comment states that a cleared selection leaves the last details on screen, which suggests an incident that the buttons would no longer act on. The new code empties the details and disables the box and the picker. The cost is that a text can no longer be typed before choosing an incident. I accept that, because such a text has no owner, and guessing one would bring the original problem back.

Undo needs attention. The box is one `TextBox` reused for every incident, so its undo history might let Ctrl+Z under 15 bring back words written for 12. WPF empties the undo stack when `IsUndoEnabled` is set to false, so `LoadDraft` switches it off around the assignment and on again afterwards. The steward loses undo across a change of incident, which is the intent.

An empty draft should not count as one. `StoreDraft` removes the entry when the note has no characters and the decision index is 0 or lower, so merely clicking through the list leaves nothing behind. An incident with an empty note but the third decision chosen is kept, since that choice is unsent input too. After a successful save, `ClearNote` empties the box if the incident is still the one shown; otherwise it rewrites the stored draft with an empty text and keeps its decision index.

Drafts that nobody remembers would be a new trap, so a line under the save button lists the other incidents that have one. It walks `_incidents`, which gives it the list's order and skips incidents no longer in it. It does not consult the category filter, so a draft on a hidden incident is still named. The shown incident is left out because its input is already in view, which also means the line need not follow every keystroke. A discard button clears the selected incident's draft; it is also the way to get rid of a text that has served its purpose after a decision.

The status line has the same ownership problem on a smaller scale. A message about 12 stays visible under 15, and an exception or a send result that arrives after the switch appears as if it concerned 15. I empty the line on a selection change and route both places that report a result through `Report`. For the selected incident the message text is exactly what it is now; for any other it gets the identifier in front, for example "12: " followed by the message.

Drafts live in private fields of the window and last as long as it does. The layout state holds saved data, and I do not want to widen its format for text that is unsent by definition. The owner builds these windows with its shared incident list and keeps several in a list, so two surfaces each have their own drafts, just as each has its own box today. Construction needs no change for this. The new German captions probably need entries wherever the translations are kept, which still has to be checked.

A test on the UI thread should pin the round trip first: text and decision set under one incident, a second one selected and found blank, the first one selected again and both values back. Next comes a save whose task completes only after the selection has moved: the second incident's text must survive and the first one's note must be gone. A save answered with false must leave the text in place. I would also cover a cleared selection, which should give empty details and disabled input, and a late exception, which should appear with its incident's identifier.

@@ -3,7 +3,8 @@
  * tab lists the shared incidents through a filtered view and sends every review action to
  * callbacks from the owner. The other tabs come from the shared widget factories. Each action
  * button works on the grid's selected incident, shows errors in the status line and then refreshes
- * the details. The chosen tab and the category filters live in the surface's layout state, and a
+ * the details. Unsent note text and the chosen decision are kept per incident for as long as the
+ * window lives. The chosen tab and the category filters live in the surface's layout state, and a
  * tab change calls save.
  */
 using System.Collections.ObjectModel;
@@ -36,8 +37,22 @@
     private readonly LocalTextBlock _status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
     /// <summary>
     /// One text serves as the note, the decision reason and the penalty text for the buttons below.
+    /// It always belongs to the selected incident; see <see cref="ShowSelection"/>.
     /// </summary>
     private readonly TextBox _note = new() { AcceptsReturn = true, TextWrapping = TextWrapping.Wrap, Height = 54, MaxLength = 2000 };
+    /// <summary>
+    /// Names the other incidents that still have unsent input; hidden when there are none.
+    /// </summary>
+    private readonly LocalTextBlock _draftOverview = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0), Visibility = Visibility.Collapsed };
+    /// <summary>
+    /// Unsent input of the incidents that are not on screen. Keyed by identity, because an
+    /// incident's properties change while it is being worked on.
+    /// </summary>
+    private readonly Dictionary<IncidentItem, IncidentDraft> _drafts = new(ReferenceEqualityComparer.Instance);
+    /// <summary>
+    /// The incident whose input stands in the note box and the decision picker right now.
+    /// </summary>
+    private IncidentItem? _draftOwner;
     /// <summary>
     /// Starts on the first decision in the list.
     /// </summary>
@@ -51,8 +66,9 @@
     public int WorkspaceNumber { get; }
 
     /// <summary>
-    /// The window keeps no incident state of its own besides the grid selection; each callback runs
-    /// on the UI thread when its control is used.
+    /// Besides the grid selection the window keeps only the unsent drafts of its own incident desk;
+    /// they are neither saved nor shared with other surfaces. Each callback runs on the UI thread
+    /// when its control is used.
     /// </summary>
     public RaceWorkspaceWindow(
         ObservableCollection<IncidentItem> incidents,
@@ -144,8 +160,10 @@
         // blank without any compile error.
         foreach (var (header, path) in new[] { ("ID", "Id"), ("ZEIT", "DisplayTime"), ("TYP", "Type"), ("FAHRZEUGE", "Cars"), ("STATUS", "Status"), ("ZUGEWIESEN", "AssignedTo") })
             _grid.Columns.Add(new LocalTextColumn { Header = header, Binding = new Binding(path) });
-        // A cleared selection leaves the last details on screen.
-        _grid.SelectionChanged += (_, _) => { if (_grid.SelectedItem is IncidentItem item) RefreshIncidentDetails(item); };
+        _grid.SelectionChanged += (_, _) => ShowSelection();
+        // The grid got its items before the handler was attached, so a selection made by then has
+        // to be picked up here. Without one, this locks the input.
+        ShowSelection();
 
         var filters = new WrapPanel();
         foreach (var category in Enum.GetValues<IncidentCategory>())
@@ -173,9 +191,16 @@
         panel.Children.Add(Button("ZUWEISEN", item => assign(item, (_assignee.SelectedItem as StewardOption)?.Name ?? "", _reviewStatus.SelectedItem as string ?? "")));
         panel.Children.Add(Caption("NOTIZ / BEGRÜNDUNG"));
         panel.Children.Add(_note);
-        // The box is cleared only when the callback reports success, so a refused note stays for
-        // editing.
-        panel.Children.Add(Button("NOTIZ SPEICHERN", async item => { if (await addNote(item, _note.Text)) _note.Clear(); }));
+        // The note is cleared only when the callback reports success, so a refused note stays for
+        // editing. By then another incident may be selected, whose text must not be touched.
+        panel.Children.Add(Button("NOTIZ SPEICHERN", async item => { if (await addNote(item, _note.Text)) ClearNote(item); }));
+        panel.Children.Add(Button("ENTWURF VERWERFEN", item =>
+        {
+            _drafts.Remove(item);
+            LoadDraft(item);
+            return Task.CompletedTask;
+        }));
+        panel.Children.Add(_draftOverview);
         panel.Children.Add(Caption("ENTSCHEIDUNG"));
         panel.Children.Add(_decision);
         var decisions = new WrapPanel();
@@ -191,7 +216,7 @@
         decisions.Children.Add(Button("FAHRER BENACHRICHTIGEN", async item =>
         {
             var (_, message) = await sendPrivateMessage(item, null);
-            _status.Text = message;
+            Report(item, message);
         }));
         panel.Children.Add(decisions);
         panel.Children.Add(_status);
@@ -222,6 +247,88 @@
         _details.Text = $"{item.Id} · {item.Type}\n{item.Description}\n{ModuleLanguage.Text("Status")}: {item.Status} · {item.AssignedTo}" +
             (item.FinalDecision is null ? "" : $"\n{ModuleLanguage.Text("Entscheidung")}: {item.Decision}");
     }
+
+    /// <summary>
+    /// Puts the desk on the grid's current selection: the input on screen is kept for the incident
+    /// it was written for, and the new incident's own draft, details and a clean status line follow.
+    /// </summary>
+    private void ShowSelection()
+    {
+        // The grid already reports the new item here, so the previous one comes from the field.
+        if (_draftOwner is not null) StoreDraft(_draftOwner, _note.Text, _decision.SelectedIndex);
+        var item = _grid.SelectedItem as IncidentItem;
+        _draftOwner = item;
+        LoadDraft(item);
+        _status.Text = "";
+        if (item is null) _details.Text = "";
+        else RefreshIncidentDetails(item);
+        UpdateDraftOverview();
+    }
+
+    /// <summary>
+    /// Keeps the input for an incident; an empty note with the first decision is no draft.
+    /// </summary>
+    private void StoreDraft(IncidentItem item, string note, int decisionIndex)
+    {
+        if (note.Length == 0 && decisionIndex <= 0) _drafts.Remove(item);
+        else _drafts[item] = new IncidentDraft(note, decisionIndex);
+    }
+
+    /// <summary>
+    /// Fills the input from the incident's draft, or blank without one. Without an incident the
+    /// input is locked, since it would belong to nobody.
+    /// </summary>
+    private void LoadDraft(IncidentItem? item)
+    {
+        var draft = item is not null && _drafts.TryGetValue(item, out var kept) ? kept : new IncidentDraft("", 0);
+        // Switching undo off empties its history, so Ctrl+Z cannot bring back another incident's
+        // text.
+        _note.IsUndoEnabled = false;
+        _note.Text = draft.Note;
+        _note.IsUndoEnabled = true;
+        _decision.SelectedIndex = draft.DecisionIndex;
+        _note.IsEnabled = item is not null;
+        _decision.IsEnabled = item is not null;
+    }
+
+    /// <summary>
+    /// Clears the saved note of exactly this incident, on screen or in its draft; the chosen
+    /// decision stays.
+    /// </summary>
+    private void ClearNote(IncidentItem item)
+    {
+        if (ReferenceEquals(_draftOwner, item))
+        {
+            _note.Clear();
+            return;
+        }
+        if (_drafts.TryGetValue(item, out var draft)) StoreDraft(item, "", draft.DecisionIndex);
+        UpdateDraftOverview();
+    }
+
+    private void UpdateDraftOverview()
+    {
+        // Goes through the shared list and not the filtered view, so a draft on an incident hidden
+        // by its category is still named.
+        var others = _incidents
+            .Where(incident => !ReferenceEquals(incident, _draftOwner) && _drafts.ContainsKey(incident))
+            .Select(incident => $"{incident.Id}")
+            .ToList();
+        _draftOverview.Text = $"{ModuleLanguage.Text("Offene Entwürfe")}: {string.Join(", ", others)}";
+        _draftOverview.Visibility = others.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Shows an action's message; when the selection has moved on meanwhile, the incident's ID
+    /// goes in front.
+    /// </summary>
+    private void Report(IncidentItem item, string message) =>
+        _status.Text = ReferenceEquals(_grid.SelectedItem, item) ? message : $"{item.Id}: {message}";
+
+    /// <summary>
+    /// Unsent input for one incident; the index points into the decision picker.
+    /// </summary>
+    private sealed record IncidentDraft(string Note, int DecisionIndex);
 
     private Button Button(string text, Func<IncidentItem, Task> action)
     {
@@ -244,7 +351,7 @@
                 // instead.
                 RefreshIncidentDetails(item);
             }
-            catch (Exception ex) { _status.Text = ex.Message; }
+            catch (Exception ex) { Report(item, ex.Message); }
             finally { button.IsEnabled = true; }
         };
         return button;
